When the settings file holds a window position that lies entirely off every current screen, the main window is restored there and cannot be seen. This happens after a monitor is unplugged or the resolution changes. Loading should bring such a window back to a visible spot and keep its saved size.

LoadSettings reads X and Y as Int32 and the width and height as UInt16. It passes them straight to SetWindowBounds. Nothing compares that rectangle with the displays that exist now. SaveSettings keeps X and Y as Int32 on purpose so that negative positions survive, which suggests multi-monitor layouts are expected. A position saved on a second monitor stays in the file after that monitor is gone. Suppose the file says X=2100, Y=100, width 500, height 350, and the only working area is 1920 by 1040 at the origin. The window then opens at 2100,100, wholly outside the desktop, and the user has no easy way to reach it.

One option is to clamp the rectangle into the nearest working area. That means edge arithmetic and choosing a screen, and it would also move windows the user has deliberately left half off the edge. The other option is to reject the whole settings file. That is too blunt, because the font, flags and profile are still valid. I only step in when the rectangle overlaps no screen's WorkingArea at all. In that case I keep the saved width and height and take the location from the value held before loading, which at startup is the constructor default of 200,100. Screen belongs to System.Windows.Forms, which the file already imports.

With the example above, the check is the IntersectsWith test against 0,0,1920,1040. It fails because 2100 is not less than 1920, so the restored bounds become 200,100,500,350. A saved X of -300 with width 500 still overlaps the primary area and is restored as it is, just as it is today. A zero width or height at a point inside a working area still counts as overlapping under IntersectsWith, so such values behave as before.

The file format does not change. The same fields are read in the same order, so the write order in SaveSettings and the read order in LoadSettings stay matched. A test should cover three cases: a rectangle inside the primary working area, which is kept; one partly overlapping, which is kept; and one wholly outside every screen, which keeps its size and gets the default location. The check is a private static helper that depends only on Screen.AllScreens.

@@ -234,6 +234,21 @@
     #endregion
 
     /// <summary>
+    /// Returns true when the rectangle overlaps the working area of at least one screen.
+    /// </summary>
+    private static bool IsOnScreen(Rectangle bounds)
+    {
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(bounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Layout: a flags byte (bit 0 GetFlagSecond, bit 1 GetEditorMaximized, bit 2 GetSortable,
     /// bit 3 profile present), the font string, X and Y as Int32, seven UInt16 sizes, then an
     /// optional code page and profile name.
@@ -332,7 +347,15 @@
 
                         // Arguments are evaluated left to right, so the reads yield X, Y, width
                         // and height in file order.
-                        SetWindowBounds(new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadUInt16(), reader.ReadUInt16()));
+                        Rectangle bounds = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadUInt16(), reader.ReadUInt16());
+
+                        // A window saved wholly off every screen (for example after a monitor is
+                        // removed) keeps its size but goes back to the position held before loading.
+                        if (!IsOnScreen(bounds))
+                        {
+                            bounds.Location = GetWindowBounds().Location;
+                        }
+                        SetWindowBounds(bounds);
                         SetEditorSize(new Size(reader.ReadUInt16(), reader.ReadUInt16()));
                         SetProfileListWidth(reader.ReadUInt16());
                         SetTopPanelHeight(reader.ReadUInt16());
